The Thermal and Power resources of a chassis answer only GET. A monitoring client that wants to know whether one of them exists, or how large it is, has to fetch the whole document, because a HEAD request is refused as a method that is not allowed. HEAD should work on both, giving the status and headers, including the length, that GET gives for the same id, but with no body. GET responses must stay as they are.

Power is marked with HttpGet alone, and Thermal follows the same pattern. Web API does not extend a GET action to HEAD by itself: when a route template matches but no action on it accepts the verb, the framework answers 405. Both actions hand the id to FindModelObjectAndProcess and return whatever response it builds, with a missing sub-object ending as 404. So everything needed for a HEAD answer already exists. What is absent is an action that accepts the verb, and something that takes the body off while leaving its description behind.

The shortest route would be to put HttpHead next to HttpGet on the existing actions. I decide against it for two reasons. The log text in those actions starts with the literal word GET, so every HEAD would be recorded as something it is not. It would also leave it to the host to discard the body, and I would rather the controller returned the right message whatever hosts it. Separate actions, ThermalHead and PowerHead, on the same route templates keep the GET path untouched. They need their own names because MethodRoute is given a method name as a string and probably looks the method up by it, so an overload of Power could make that lookup ambiguous. The HEAD actions pass it the existing names, since the URL is the same.

The body is where care is needed. Simply setting Content to null would lose the content type along with the bytes, and a host may then report a length of zero, which contradicts what GET says. Instead I read the body that was built, copy its content headers onto an empty ByteArrayContent, and set ContentLength explicitly to the number of bytes read. An explicit value takes precedence over the computed one, so the empty content does not turn it back into zero. Reading the content is asynchronous, so the new actions return a Task and await it rather than blocking a request thread. That is what brings in System.Threading.Tasks.

Take a chassis with id 1 whose Power document serialises to 812 bytes of JSON. Today HEAD on 1/Power gets 405 and the client has to issue a GET and receive all 812 bytes. Afterwards the same HEAD gets the status of the GET, the JSON content type and a Content-Length of 812, with nothing after the headers. For an id that does not exist, say 99, HEAD on 99/Thermal moves from 405 to the 404 that GET gives, which is the answer an existence check is after.

Two edge cases matter. A response may carry no content at all, and then it is returned unchanged. If the shared lookup reports a missing object by throwing rather than by returning a response, the exception passes through the new actions just as it does for GET, so the status is still right, though any error body would then be left for the host to drop; that is worth checking. The cost is that the document is still built and serialised on the server for a HEAD. The saving is in transfer, not in server work, and it is the price of an accurate length.

A test should send GET and HEAD for the same id to both resources and compare status, content type and Content-Length, then assert that the HEAD body is empty. It should repeat this for an unknown id and for a chassis whose ThermalObject or PowerObject is null, expecting 404 from both verbs.

@@ -6,6 +6,7 @@
 using System;
 using System.Web.Http;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using MiveRel.Utils.Log;
 using MiveRel.ClusterService.Plugins.Swordfish.Models;
@@ -41,6 +42,15 @@
             return FindModelObjectAndProcess(id, (obj) => { return obj == null ? null : obj.ThermalObject; });
         }
 
+        /// <summary>Get the headers of Chassis.Thermal without its body.</summary>
+        [Route("{id}/Thermal")]
+        [HttpHead]
+        public async Task<HttpResponseMessage> ThermalHead(string id)
+        {
+            _logger.Info(string.Format("HEAD '{0}'", MethodRoute("Thermal").Replace("{id}", id)));
+            return await DropBody(FindModelObjectAndProcess(id, (obj) => { return obj == null ? null : obj.ThermalObject; }));
+        }
+
         /// <summary>Get Chassis.Power information.</summary>
         [Route("{id}/Power")]
         [HttpGet]
@@ -50,5 +60,32 @@
             // As with Thermal, a null PowerObject, like a missing or non-Chassis id, becomes 404.
             return FindModelObjectAndProcess(id, (obj) => { return obj == null ? null : obj.PowerObject; });
         }
+
+        /// <summary>Get the headers of Chassis.Power without its body.</summary>
+        [Route("{id}/Power")]
+        [HttpHead]
+        public async Task<HttpResponseMessage> PowerHead(string id)
+        {
+            _logger.Info(string.Format("HEAD '{0}'", MethodRoute("Power").Replace("{id}", id)));
+            return await DropBody(FindModelObjectAndProcess(id, (obj) => { return obj == null ? null : obj.PowerObject; }));
+        }
+
+        /// <summary>
+        /// Empty the response body but keep the status and headers that GET would send.
+        /// </summary>
+        private static async Task<HttpResponseMessage> DropBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return response;
+
+            byte[] body = await response.Content.ReadAsByteArrayAsync();
+            var empty = new ByteArrayContent(new byte[0]);
+            foreach (var header in response.Content.Headers)
+                empty.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            // Set explicitly, otherwise the length would be computed from the empty content.
+            empty.Headers.ContentLength = body.Length;
+            response.Content = empty;
+            return response;
+        }
     }
 }
